Attribute strings such as "atk:100;hp:200" can only be read one at a time, and when an attribute occurs twice the later value replaces the earlier one. A screen that wants the combined bonus of several such strings has to add up display texts by itself. Please offer a way to pass several attribute strings and get one total per localized attribute name, in the same name-to-text form. Percentages must be totalled separately from plain numbers and both shown when an attribute has both. A value that is not a number should fail loudly. Reading a single string must give exactly what it gives today.

The attribute parsing here does one job: getFightEffect takes a single string, splits it on semicolons and then on colons, and fills a dictionary from localized name to value text. The assignment goes through the dictionary indexer, so a second occurrence of a name overwrites the first. The comment above the loop says so outright: two keys that localize to the same name keep the later value.

That is reasonable for showing one item, but it leaves no route to a sum. If I join "atk:100;hp:200" and "atk:50" with a semicolon and pass the result to getFightEffect, the attack entry comes out as "50" and the health entry as "200". The first 100 is gone without any sign. A caller that avoids this by parsing each string separately ends up with two dictionaries of text and has to convert and add the values on its own.

I know HeroGemPanel calls getFightEffect in two places and holds the result as a Dictionary of string to string. That settles two things for me. The existing method has to keep its signature and its result, including the later-value rule, because a panel may rely on it. And the total should come back in the same dictionary shape, so a screen can probably feed it to the display code it already has for a single effect.

Making getFightEffect itself add up repeated names would be the shortest route, but it changes what an existing call returns for a string with a repeated attribute, and it would force every value to be numeric where today any text passes through. A separate public method, getTotalFightEffect, avoids both problems. I let it take an IEnumerable of strings, since the caller will usually have a list or an array of effects and should not have to convert between them.

The two methods must agree on what counts as an attribute. Today a piece with fewer than two parts after the colon split is skipped, and that rule sits inside the loop. I move the splitting into a private getEffectProps that returns the usable key and value pairs, and both methods read from it. The localized name gets the same treatment through getPropName, so the "Equip.prop." prefix is written once. For a single string the sequence of names and values stays as it is: same splits, same length check, same indexer assignment.

Values are the part that needs care. The present code never interprets them, so nothing here promises that they are whole numbers. I parse them as decimal, which adds fractions such as 1.5 and 0.1 exactly and does not leave binary rounding noise in a text shown to players. Parsing and formatting both use the invariant culture, because a device set to a comma decimal separator must not read or print these strings differently. That is the reason for the System.Globalization import.

Percentages are the other question. A value like "10%" is plausible in an attribute string, though whether the config tables contain any still has to be checked. Adding 10% to 100 as though both were plain numbers would be wrong, so each name carries two sums, one plain and one for percentages. When only one is non-zero, only that one is shown. When both are, the percentage follows the plain number, so "atk:100" with "atk:10%" gives "100+10%". A negative percentage already has its minus sign, so no plus is put before it and the text reads "100-5%".

Zero needs a rule as well. If the percentage sum is zero the plain sum is shown, so an attribute whose entries cancel out appears as "0" and does not vanish. An attribute given only as "0%" also reads "0". I accept that small loss of the unit, since tracking whether each kind was ever seen would add state for a case that tells the player nothing.

For text that is not a number I considered ignoring the value or falling back to the later text. Either would produce a total that looks right and is not, which is worse than a visible failure in what is most likely config data. decimal.Parse throws a FormatException, and I leave that to reach the caller. The single-string method keeps accepting any text, because it only passes the value along.

Null or empty strings among the effects should contribute nothing. The existing comment states that null or empty input gives an empty dictionary, and the new helper makes the same StringUtil.Split call on the same argument, so the total gets that tolerance as well. An empty collection simply gives an empty dictionary.

Working the example through the new method: "atk:100;hp:200" and "atk:50" produce the pairs atk 100, hp 200 and atk 50. The plain sums are 150 and 200, both percentage sums stay zero, and the dictionary holds "150" under the localized attack name and "200" under the localized health name. Passing just "atk:100;hp:200" to getFightEffect still gives "100" and "200".

A test should pin that example first, then the same attribute repeated inside one string, where the total of "atk:100;atk:50" is "150" while getFightEffect still returns "50". After that come the mixed case "100+10%", the negative percentage, a piece without a colon being skipped by both methods, a null entry in the collection, and a FormatException for something like "atk:abc". Since names are localized before they are summed, two different keys with the same localized name also end up in one total, and that deserves a case because it mirrors how the single-string dictionary merges them.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for heroes: config lookups by id or id list, quality-colored names and colors
  * (delegating to ItemConstants), localized quality, weapon type and sex text, image names built by
- * appending a number to a prefix, and parsing of attribute strings.
+ * appending a number to a prefix, and parsing and totalling of attribute strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,14 @@
 	private static string Lan(string key)
 	{
 		return UnitySingleton<GameManager>.Instance.Language.GetString(key);
+	}
+
+	/// <summary>
+	/// 属性名文字
+	/// </summary>
+	private static string getPropName(string prop)
+	{
+		return Lan("Equip.prop." + prop);
 	}
 
 	/// <summary>
@@ -161,6 +170,23 @@
 	}
 
 	/// <summary>
+	/// 属性效果拆成 [属性, 数值] 列表, 没有 ':' 的部分跳过
+	/// </summary>
+	private static List<string[]> getEffectProps(string effect)
+	{
+		List<string[]> list = new List<string[]>();
+		foreach (string one in StringUtil.Split(effect, ";"))
+		{
+			string[] prop = StringUtil.Split(one, ":");
+			if (prop.Length >= 2)
+			{
+				list.Add(prop);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// 属性效果 "atk:100;hp:200" 拆成 属性名 -> 数值
 	/// </summary>
 	public static Dictionary<string, string> getFightEffect(string effect)
@@ -169,15 +195,59 @@
 		// "atk:100;hp:200" maps the localized names of "atk" and "hp" to "100" and "200". Pieces
 		// without a ':' are skipped, and two keys that localize to the same name keep the later
 		// value. Null or empty input gives an empty dictionary.
-		foreach (string one in StringUtil.Split(effect, ";"))
-		{
-			string[] prop = StringUtil.Split(one, ":");
-			if (prop.Length < 2)
+		foreach (string[] prop in getEffectProps(effect))
+		{
+			dict[getPropName(prop[0])] = prop[1];
+		}
+		return dict;
+	}
+
+	/// <summary>
+	/// 多个属性效果合计, 同名属性相加 ("atk:100;hp:200" 与 "atk:50" -> atk 150, hp 200)
+	/// </summary>
+	public static Dictionary<string, string> getTotalFightEffect(IEnumerable<string> effects)
+	{
+		// For each name, [0] sums the plain values and [1] sums the percentages.
+		Dictionary<string, decimal[]> sums = new Dictionary<string, decimal[]>();
+		foreach (string effect in effects)
+		{
+			foreach (string[] prop in getEffectProps(effect))
 			{
-				continue;
+				string name = getPropName(prop[0]);
+				if (!sums.ContainsKey(name))
+				{
+					sums[name] = new decimal[2];
+				}
+				bool isPercent = prop[1].EndsWith("%", StringComparison.Ordinal);
+				string number = isPercent ? prop[1].Substring(0, prop[1].Length - 1) : prop[1];
+				// decimal.Parse throws on a non-numeric value, so a wrong total is never shown.
+				sums[name][isPercent ? 1 : 0] += decimal.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
-			dict[Lan("Equip.prop." + prop[0])] = prop[1];
+		}
+		Dictionary<string, string> dict = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, decimal[]> pair in sums)
+		{
+			dict[pair.Key] = getTotalText(pair.Value[0], pair.Value[1]);
 		}
 		return dict;
 	}
+
+	/// <summary>
+	/// 合计文字: "150", "10%" 或 "150+10%"
+	/// </summary>
+	private static string getTotalText(decimal plain, decimal percent)
+	{
+		string plainText = plain.ToString(CultureInfo.InvariantCulture);
+		if (percent == 0)
+		{
+			return plainText;
+		}
+		string percentText = percent.ToString(CultureInfo.InvariantCulture) + "%";
+		if (plain == 0)
+		{
+			return percentText;
+		}
+		// A negative percentage brings its own sign.
+		return plainText + (percent > 0 ? "+" : "") + percentText;
+	}
 }
